A pending promise can only be aborted by calling Abort on it. Code that already carries a CancellationToken has to register its own callback, remember to release it once the promise settles, and still gets a failure whose exception does not say which token caused it. Let a promise be tied to one or more cancellation tokens, with an optional message: cancelling any of them, or passing one already cancelled, should abort it as Abort does, and the OperationCanceledException should carry that token. Once the promise is settled or aborted it must not stay attached to a long-lived token. Plain Abort calls must behave as today.

The only way into the aborted state today is Abort(message, innerException). It takes the lock, returns if the promise is settled or already aborted, sets Aborted, then calls OnAbort outside the lock and finishes with ReportFail and a new OperationCanceledException. That is a sound sequence, but someone has to call it, and in .NET code the request to stop usually arrives as a CancellationToken.

A caller can bridge the two by hand with token.Register and a lambda that calls Abort. Two things go wrong with that. The registration keeps the promise, and everything its handlers capture, reachable from the token source until somebody disposes it, so an application-wide token collects one dead callback per finished promise. And the exception is built from message and innerException only, so its CancellationToken property is always CancellationToken.None.

The promise is the right owner of the registration, because it alone knows the exact moment when it stops being pending. An outside caller could attach a finally handler to dispose the registration, but that handler would have to exist before or after the registration does, and each order leaves a small race to think about. Inside the class the same lock that decides the outcome can also hand over the registrations.

I therefore add a public AbortOn(token, message) on the base class. The program's Promise classes, with zero to three values, all derive from it, so each of them gets the ability without any work. I leave the interface alone, because adding a member there would break any other implementation, and that is a separate decision.

The abort sequence itself should exist only once. I move the body of Abort into a private AbortWith that also takes a token, and Abort passes CancellationToken.None. An OperationCanceledException built with that value has the same message, inner exception and token as one built without a token argument, so an existing Abort call produces an equivalent failure and keeps the order of OnAbort before ReportFail.

Take a concrete case: a pending promise p and a token t, with the message "stopped". Under the present lines the caller registers p.Abort("stopped", null), and after cancellation the fail handlers receive an exception with Message "stopped" and CancellationToken equal to None. With p.AbortOn(t, "stopped") they receive the same message, but CancellationToken equals t, so a handler can tell its own cancellation from somebody else's.

Now take the successful case: p resolves and t is cancelled an hour later. With the hand-written registration, t still holds the callback, which runs, finds the promise settled and does nothing. With the new lines, Resolve takes the list of registrations under the lock and disposes them before running the first handler, so t no longer refers to p at all. I release before the handlers on purpose, since a handler that throws would otherwise leave the registrations behind.

Where the disposal happens matters more than it seems. Disposing a CancellationTokenRegistration waits for its callback if that callback is running on another thread, and the callback needs the promise's lock. Disposing while holding the lock could thus deadlock against a cancellation arriving at the same moment. So the list is only detached under the lock, and Release walks it afterwards. The late callback then gets the lock, sees that the promise is over and returns, and the wait ends quickly.

The abort path has a subtler version of the same danger. An abort action may wait for a worker to stop, and that worker may call ReportFail while the action is still running. If ReportFail then disposed the registration whose callback is running that very action, each side would wait for the other. I avoid this by taking and releasing the registrations as soon as Aborted becomes true, before OnAbort is called. A ReportFail that follows an abort finds no list and has nothing to wait for. Disposing a registration from within its own callback does not block, so the cancelling thread is safe too.

AbortOn has its own race, because Register must be called outside the lock: for a token that is already cancelled, the callback runs at once on the calling thread, and with it the abort action and the handlers. After Register returns, I take the lock again. If the promise is still pending, the registration is stored; otherwise it is surplus and has to be released there, since nobody will come for it later.

That last release needs one condition. If the token itself was cancelled in between, its callback may be the one currently running the abort on another thread, and disposing would make the attaching thread wait for all of that work. A cancelled source does not hold its callbacks for later use, so skipping the disposal leaves nothing attached. If the token is not cancelled at the check, the promise ended for another reason, and any callback that starts afterwards returns immediately.

The remaining cases are simple. A token that can never be cancelled, such as CancellationToken.None, returns early. A promise that is already settled or aborted ignores the call, as Abort does. Several tokens may be attached, and the first to be cancelled decides, because the others meet the check in AbortWith. The list is created only with the first token, so a promise without one pays for a null field and nothing more.

Callers should know that handlers run on whichever thread cancels the token, and that an exception thrown by a handler or the abort action surfaces there, from Cancel, usually wrapped in an AggregateException. That follows from running handlers synchronously, and I would not hide it. When the token is already cancelled, the same exception comes straight out of AbortOn. I state the threading in the method's summary.

Tests should pin down that cancelling an attached token sets Aborted, runs the abort action once, and fails with the given message and that token; that an already cancelled token does so before AbortOn returns; that cancelling after a resolve or a plain failure changes nothing; and that with two tokens the exception carries the first one cancelled. A plain Abort should still give CancellationToken.None. One test worth the trouble has an abort action wait for another thread that calls ReportFail, with a time limit, to guard the release order.

@@ -4,10 +4,13 @@
  * settling path marks the promise settled under the lock and takes its handler list and the
  * finally list. It runs them after releasing the lock, resolve or fail handlers first and finally
  * handlers last. Abort finishes through ReportFail, so an aborted promise fails with an
- * OperationCanceledException.
+ * OperationCanceledException. AbortOn ties a pending promise to a cancellation token; the
+ * registrations it makes are taken under the lock as soon as the promise settles or is aborted,
+ * and are disposed after releasing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SelneTia.CyleBex.Core.Promises
 {
@@ -38,6 +41,11 @@
         /// exception.
         /// </summary>
         private Exception _error;
+        /// <summary>
+        /// The token registrations made by AbortOn while the promise is pending; null until the
+        /// first one is stored, and null again once the promise settles or is aborted.
+        /// </summary>
+        private List<CancellationTokenRegistration> _registrations;
 
         protected BasePromise(Action onAbort)
         {
@@ -69,6 +77,7 @@
         private protected void Resolve(Action setValue)
         {
             List<Action> resolved, done;
+            List<CancellationTokenRegistration> registrations;
             lock (_lock)
             {
                 // Aborted is checked besides _settled because Abort marks the promise before its
@@ -80,7 +89,10 @@
                 Resolved = true;
                 resolved = _resolved;
                 done = Settle();
-            }
+                registrations = TakeRegistrations();
+            }
+            // Released before the handlers run, so a throwing handler cannot leave them behind.
+            Release(registrations);
             foreach (var handler in resolved)
                 handler();
             foreach (var handler in done)
@@ -91,16 +103,19 @@
         {
             List<Action<Exception>> failed;
             List<Action> done;
-            lock (_lock)
-            {
-                // Only _settled is checked, not Aborted, because Abort itself ends by calling this
-                // method.
+            List<CancellationTokenRegistration> registrations;
+            lock (_lock)
+            {
+                // Only _settled is checked, not Aborted, because an abort itself ends by calling
+                // this method. It has taken the registrations by then, so none are left here.
                 if (_settled)
                     return;
                 _error = error;
                 failed = _failed;
                 done = Settle();
-            }
+                registrations = TakeRegistrations();
+            }
+            Release(registrations);
             foreach (var handler in failed)
                 handler(error);
             foreach (var handler in done)
@@ -113,14 +128,61 @@
         /// </summary>
         public void Abort(string message, Exception innerException)
         {
+            AbortWith(message, innerException, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Aborts the promise when the token is cancelled, at once if it already is; ignored once
+        /// settled or aborted. The OperationCanceledException then carries the token. Handlers run
+        /// on the thread that cancels it. Several tokens may be attached, and the first one
+        /// cancelled decides.
+        /// </summary>
+        public void AbortOn(
+            CancellationToken token,
+            string message = "The promise was aborted by its cancellation token.")
+        {
+            if (!token.CanBeCanceled)
+                return;
             lock (_lock)
             {
                 if (_settled || Aborted)
                     return;
+            }
+            // Registered outside the lock, because a token that is already cancelled runs the
+            // callback, and with it the handlers, before Register returns.
+            var registration = token.Register(() => AbortWith(message, null, token));
+            lock (_lock)
+            {
+                if (!_settled && !Aborted)
+                {
+                    if (_registrations == null)
+                        _registrations = new List<CancellationTokenRegistration>();
+                    _registrations.Add(registration);
+                    return;
+                }
+            }
+            // The promise ended in the meantime, so nobody else will release this registration. If
+            // the token itself was cancelled, its callback may still be running the abort on
+            // another thread; Dispose would wait for that, and there is nothing left to detach.
+            if (!token.IsCancellationRequested)
+                registration.Dispose();
+        }
+
+        private void AbortWith(string message, Exception innerException, CancellationToken token)
+        {
+            List<CancellationTokenRegistration> registrations;
+            lock (_lock)
+            {
+                if (_settled || Aborted)
+                    return;
                 Aborted = true;
-            }
+                registrations = TakeRegistrations();
+            }
+            // Released before OnAbort: the abort action may wait for a worker that calls
+            // ReportFail, and that call must not wait in turn for the callback running the action.
+            Release(registrations);
             OnAbort(message, innerException);
-            ReportFail(new OperationCanceledException(message, innerException));
+            ReportFail(new OperationCanceledException(message, innerException, token));
         }
 
         protected virtual void OnAbort(string message, Exception innerException)
@@ -184,6 +246,25 @@
             // Already settled either way, so the finally handler runs at once on the attaching
             // thread.
             handler();
+        }
+
+        private List<CancellationTokenRegistration> TakeRegistrations()
+        {
+            // Called only with _lock held; the caller passes the result to Release after the lock
+            // is released.
+            var taken = _registrations;
+            _registrations = null;
+            return taken;
+        }
+
+        private static void Release(List<CancellationTokenRegistration> registrations)
+        {
+            // Never called with _lock held: Dispose waits for a callback running on another
+            // thread, and that callback needs the lock to find out that the promise is over.
+            if (registrations == null)
+                return;
+            foreach (var registration in registrations)
+                registration.Dispose();
         }
 
         private List<Action> Settle()
